The layout container classes only expose raw dictionaries. Any code that wants to know which variant sits on a level, or on a block and floor in the legacy container, has to do the lookup itself. Today that means checking for a null map, guarding against a missing key, and, for the legacy map, parsing the stored string into a Guid. Assigning a variant to a level also needs its own null-map handling.

The containers should answer these questions themselves. Lookups should report "not found" instead of throwing. Saved documents must stay exactly as they are.

Today `RawLayoutContainerNew` stores its assignments in `LevelToLayoutVariant`, a `Dictionary<string, RawLayoutVariantLevel>` keyed by view type. The legacy `RawLayoutContainer` keeps `BlockToFloorToLayoutVarianMap`, a two-level string dictionary whose innermost value is a variant uuid written as a string. Both are plain auto-properties. The only behaviour either class has is `DeepCopy`, and that copy already tolerates a null map by replacing it with an empty one. So the classes accept that a map can be missing, but they give readers no safe way to ask a question of it.

The migration code shows what that costs. It wraps the legacy map in `?? new Dictionary<...>()` before iterating, and it checks `oldLC.BlockToFloorToLayoutVarianMap == null` by hand. It calls `ContainsKey(level.GetId())` and then indexes the same key again. It also writes `resLC.LevelToLayoutVariant[level.GetId()] = variantLevel` after building a `RawLayoutVariantLevel` inline. Each new consumer has to repeat this, and one that forgets the null check hits a NullReferenceException on a document saved without the map.

I want three members. On the new container, `TryGetVariantLevel(string level, out RawLayoutVariantLevel variantLevel)` returns false when the level is null, the map is null, the key is absent, or the stored value is null. `DeepCopy` already says map values must be non-null, so a null value is treated as a missing assignment rather than a success.

Also on the new container, `SetVariantLevel(string level, Guid variantId, Guid topLevelId)` creates the map when it is null. It overwrites any existing entry, as the migration's indexer assignment does, and returns the stored `RawLayoutVariantLevel` so a caller can keep using it. A null level throws `ArgumentNullException` naming the parameter. The dictionary indexer would throw the same exception type anyway, but naming `level` makes the fault clearer.

On the legacy container, `TryGetLayoutVariantId(string blockId, string floorId, out Guid variantId)` walks both map levels. It stops at a null outer map, a missing block key, a null inner dictionary or a missing floor key. Finally it uses `Guid.TryParse` on the stored value. `DeepCopy` of this class throws on a null inner dictionary, but a lookup should simply answer false there. I declare the out locals explicitly rather than relying on inline `out var`, to stay close to the older C# idioms the file uses.

I considered a Guid-taking overload for the legacy lookup, because callers hold `BlockId` as a Guid. But converting with `ToString()` assumes a key format that the stored strings may not follow. The string overload leaves that choice to the caller, who knows how the keys were written. I also keep these as methods, not computed properties. The MongoDB driver's class map probably picks up public read-write properties but not methods, so the stored document shape stays the same and `[BsonIgnoreExtraElements]` plays no part. `DeepCopy`, its comments and the existing properties stay untouched, so every present caller compiles and behaves as before.

Some examples. Take a new container whose map is {"Plan" → VariantId A, TopLevelId B}. `TryGetVariantLevel("Plan", out v)` returns true with v holding A and B, and `TryGetVariantLevel("Section", out v)` returns false with v null; under today's code, indexing "Section" throws KeyNotFoundException. If `LevelToLayoutVariant` is null, the lookup returns false, and `SetVariantLevel("Plan", A, B)` leaves a fresh map with one entry; today the indexer assignment would throw NullReferenceException. Take a legacy container whose map is {"b1" → {"f1" → "not-a-guid"}}. `TryGetLayoutVariantId("b1", "f1", out id)` returns false with id equal to `Guid.Empty`, while a valid uuid string yields true and the parsed value.

Tests should pin each false path: null map, null key argument, absent key and null stored value for the new container, and, for the legacy one, null outer map, missing block, null inner dictionary, missing floor and unparsable value. They should also check that `SetVariantLevel` replaces an existing entry rather than adding a second one, creates the map when it is null, and throws `ArgumentNullException` for a null level. One more case should check that a container filled through `SetVariantLevel` survives `DeepCopy` with equal ids.

@@ -19,6 +19,21 @@
         public Dictionary<string, RawLayoutVariantLevel> LevelToLayoutVariant { get; set; }
 
         /// <summary>
+        /// Looks up the variant assigned to a level. Returns false when the level is null,
+        /// the map is missing, or it holds no entry for the level.
+        /// </summary>
+        public bool TryGetVariantLevel(string level, out RawLayoutVariantLevel variantLevel)
+        {
+            variantLevel = null;
+            if (level == null || LevelToLayoutVariant == null)
+            {
+                return false;
+            }
+
+            return LevelToLayoutVariant.TryGetValue(level, out variantLevel) && variantLevel != null;
+        }
+
+        /// <summary>
         /// Base members, including Flip, are copied by hand. A null map becomes an empty one, and
         /// every map value must be non-null.
         /// </summary>
@@ -35,6 +50,25 @@
                     k => k.Key,
                     v => v.Value.DeepCopy()) ?? new Dictionary<string, RawLayoutVariantLevel>()
             };
+        }
+
+        /// <summary>
+        /// Assigns a variant to a level, replacing any previous assignment. A missing map is created.
+        /// </summary>
+        public RawLayoutVariantLevel SetVariantLevel(string level, Guid variantId, Guid topLevelId)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException(nameof(level));
+            }
+
+            var variantLevel = new RawLayoutVariantLevel() { VariantId = variantId, TopLevelId = topLevelId };
+            if (LevelToLayoutVariant == null)
+            {
+                LevelToLayoutVariant = new Dictionary<string, RawLayoutVariantLevel>();
+            }
+            LevelToLayoutVariant[level] = variantLevel;
+            return variantLevel;
         }
     }
 
@@ -82,6 +116,26 @@
         }
 
         /// <summary>
+        /// Looks up the variant recorded for a block and floor. Returns false when either map
+        /// level is missing or the stored value is not a valid Guid.
+        /// </summary>
+        public bool TryGetLayoutVariantId(string blockId, string floorId, out Guid variantId)
+        {
+            variantId = Guid.Empty;
+            if (blockId == null || floorId == null || BlockToFloorToLayoutVarianMap == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> floorToVariant;
+            string variant;
+            return BlockToFloorToLayoutVarianMap.TryGetValue(blockId, out floorToVariant)
+                && floorToVariant != null
+                && floorToVariant.TryGetValue(floorId, out variant)
+                && Guid.TryParse(variant, out variantId);
+        }
+
+        /// <summary>
         /// Both map levels get new dictionaries. The strings are immutable, so sharing them is
         /// enough. A null outer map becomes empty, but a null inner dictionary would throw.
         /// </summary>
